The arcade blocker's per-frame decision is one long method in which the same few moves are hand-written again and again. Every movement reaction repeats the check-clear-refill steps. The fall-back block is written out twice for two conditions. Each attack string is built from loose enqueue lines and delay loops. Replacing the attack queue with a single frame is also repeated.

Tuning a string length or adding a reaction means copying these fragments, and they are easy to get subtly wrong. Each reaction and each attack string shape should be stated once. The blocker's behaviour must stay exactly the same, including the order in which random values are drawn.

The method does two things each frame. It feeds a movement queue and an attack queue, then ORs one dequeued entry from each into `AIinput`. The logic is sound, but it is built from a handful of low-level steps that are repeated inline. Each repeat has to be kept in step with the others by hand.

The movement reactions show this most clearly. Each branch of the chain on `isGuardBreak`, `isOpponentSpecialAttackPunishable`, `isOpponentSpecialAttack`, and `isOpponentNormalAttack` with `distanceX <= 2.5f` has the same seven-line body. That body compares `currentMovePattern` against one `MovePatternID`, clears `moveQueue` if the pattern differs, and calls the matching `Add...` method. The last two branches are identical, since both start a `FallBackBlock`. The comment explaining the `currentMovePattern` check sits only on the first branch, although the reasoning applies to all four.

The attack side has the same kind of repetition. When the opponent is damaged or blocking, two places do "clear `attackQueue`, enqueue one value". The guard-break string is two attack frames and a 3-to-5 idle gap, written twice in a row. The close-range string is two attack frames and a 12-to-14 idle gap, written once more. Each gap is a `Random.Range` call followed by a loop enqueuing zeros. The movement refill has its own loop of zeros after `Random.Range(20, 40)`.

I will give each of these repeated shapes one small private helper on the class, and leave the branching in the main method as it is. `ReplaceMovePattern` takes a `MovePatternID` and an action that queues that pattern. It clears and refills only when `currentMovePattern != pattern`, the same comparison the code uses today. The comment about letting a reaction play through moves onto this helper, where it now covers every reaction. `AddIdleMovement(int frames)` queues neutral movement frames. `ReplaceAttackQueue(ulong input)` clears the attack queue and enqueues one value. `AddAttackString(attackFrames, minDelay, maxDelay)` enqueues the attack inputs and then the idle gap.

I considered a larger split: pulling the whole movement section and the whole attack section into their own methods, with the main method calling them in turn. That would hide the priority order of the conditions behind method names. It would also not remove any of the repetition inside those sections. The real duplication is at the level of "start this reaction" and "queue this string", so that is the right level for the helpers. The if-chains stay in place, so the priorities still read top to bottom in one method.

The two `FallBackBlock` branches become one condition: `isOpponentSpecialAttack == true || (isOpponentNormalAttack == true && distanceX <= 2.5f)`. This is equivalent because both old branches sit after the guard-break and punishable checks, and both do the same thing. The OR still short-circuits in the old order, so the special-attack test is evaluated first. Take `isOpponentNormalAttack` true, `distanceX` of 2.0, no special attack, and a current pattern other than `FallBackBlock`. The old code reaches the fourth branch and starts a fall-back block, and the merged condition does the same. With `distanceX` of 3.0 the old fourth branch fails, the merged condition is false too, and the queue is left alone.

For the reaction action I pass a lambda such as `() => AddBackDash()` rather than the method group. The base class methods are only ever called as statements here, so I cannot rely on their return type being `void`. An expression lambda compiles either way, while a method group would not convert to `System.Action` if they return a value. I write `System.Action` fully qualified so no new `using` is needed alongside `UnityEngine`.

The main constraint is the order of random draws, because the blocker's behaviour for a given seed depends on it. Today the guard-break string draws values in this order: `GetAttackInput`, `GetAttackInput`, `Random.Range(3, 6)`, `GetAttackInput`, `GetAttackInput`, `Random.Range(3, 6)`. `GetAttackInput` probably uses Unity's random generator as well. `AddAttackString` enqueues its attack inputs before rolling its delay, so two calls of `AddAttackString(2, 3, 6)` reproduce exactly that order. The close-range string becomes `AddAttackString(2, 12, 15)`, which draws the two attack inputs and then `Random.Range(12, 15)`, as it does now. On the movement side the delay is passed as `AddIdleMovement(Random.Range(20, 40))`, so it is drawn at the same point as before.

As a worked example, take a guard-break string with delay draws of 4 and 3. Under both versions the queue holds 2 attacks, 4 zeros, 2 attacks and 3 zeros, which is 11 entries. This matches the existing comment's range of 10 to 14 frames. A close-range roll of 13 gives 2 attack entries plus 13 zeros, or 15 entries, inside the commented 14 to 16. Both comments remain accurate, so they stay as they are.

There is one ordering difference. In the damaged and blocking branches, `ReplaceAttackQueue(GetAttackInput())` evaluates `GetAttackInput` before the queue is cleared; today it is evaluated after. The number of calls and their order relative to any other random draw are unchanged. `GetAttackInput` probably does not read `attackQueue`, but that is worth checking in the base class before relying on it. If it did, this would be the one place where behaviour could shift. For the blocking branch I keep the explicit if/else around `ReplaceAttackQueue(GetAttackInput())` and `ReplaceAttackQueue(0)` rather than a conditional expression. That avoids any dependence on the exact return type of `GetAttackInput`.

The parameter type `ulong` for `ReplaceAttackQueue` follows from the surrounding code. `attackQueue.Dequeue()` is ORed into a `ulong`, and both `0` and `GetAttackInput()` are enqueued today. The queue is therefore almost certainly of `ulong`, and anything `GetAttackInput` returns already converts to it. `currentMovePattern` is compared with `!=` today, and the helper uses exactly that operator. This holds whether `MovePatternID` is an enum, as it probably is, or something else.

Nothing public changes. The constructor keeps its `BattleCore` parameter, so `BattleCore` still builds the blocker with `new ArcadeBlockerAI(this)`. The overridden `getNextAIInputInternal` keeps its signature. The new helpers are private, and the existing comments on both queues stay true.

A test should fix the random seed with `Random.InitState` and feed the same sequence of `FightState` values to the blocker before and after the change. It should then assert that the returned input sequences match frame for frame. The sequence should cover at least these cases: an idle refill, a hop, each of the four reaction conditions (including a normal attack at exactly `distanceX` 2.5), a guard-break string, and a close-range string at `distanceX` 1.8. It should also include a damaged opponent and a blocking opponent with and without `isOpponentNoHealth`. A second check should hold a reaction condition true for several frames and confirm the pattern is not restarted while it is current.

@@ -30,10 +30,7 @@
                 }
                 else
                 {
-                    int Delay = Random.Range(20, 40);
-
-                    for (int i = 0; i < Delay; i++)
-                        moveQueue.Enqueue(0);
+                    AddIdleMovement(Random.Range(20, 40));
                 }
             }
 
@@ -41,37 +38,16 @@
             {
                 if (fightState.isGuardBreak == true)
                 {
-                    // Checking the current pattern lets a reaction play through, rather than
-                    // restarting on every frame its condition stays true.
-                    if (currentMovePattern != MovePatternID.BackDash)
-                    {
-                        moveQueue.Clear();
-                        AddBackDash();
-                    }
+                    ReplaceMovePattern(MovePatternID.BackDash, () => AddBackDash());
                 }
                 else if (fightState.isOpponentSpecialAttackPunishable == true)
                 {
-                    if (currentMovePattern != MovePatternID.NeutralMovement)
-                    {
-                        moveQueue.Clear();
-                        AddNeutralMovement();
-                    }
+                    ReplaceMovePattern(MovePatternID.NeutralMovement, () => AddNeutralMovement());
                 }
-                else if (fightState.isOpponentSpecialAttack == true)
+                else if (fightState.isOpponentSpecialAttack == true
+                    || (fightState.isOpponentNormalAttack == true && fightState.distanceX <= 2.5f))
                 {
-                    if (currentMovePattern != MovePatternID.FallBackBlock)
-                    {
-                        moveQueue.Clear();
-                        AddFallBackBlock();
-                    }
-                }
-                else if (fightState.isOpponentNormalAttack == true && fightState.distanceX <= 2.5f)
-                {
-                    if (currentMovePattern != MovePatternID.FallBackBlock)
-                    {
-                        moveQueue.Clear();
-                        AddFallBackBlock();
-                    }
+                    ReplaceMovePattern(MovePatternID.FallBackBlock, () => AddFallBackBlock());
                 }
 
                 AIinput |= moveQueue.Dequeue();
@@ -82,17 +58,14 @@
             // attacks a blocking one only when it has no health left.
             if (fightState.isOpponentDamage)
             {
-                attackQueue.Clear();
-                attackQueue.Enqueue(GetAttackInput()); //Attack
+                ReplaceAttackQueue(GetAttackInput()); //Attack
             }
             else if (fightState.isOpponentBlocking)
             {
-                attackQueue.Clear();
-
                 if (fightState.isOpponentNoHealth)
-                    attackQueue.Enqueue(GetAttackInput()); //Attack
+                    ReplaceAttackQueue(GetAttackInput()); //Attack
                 else
-                    attackQueue.Enqueue(0);
+                    ReplaceAttackQueue(0);
             }
             else if (attackQueue.Count == 0)
             {
@@ -100,21 +73,8 @@
                 // is 10 to 14 frames before the next decision.
                 if (fightState.isOpponentGuardBreak == true)
                 {
-                    attackQueue.Enqueue(GetAttackInput()); //Attack
-                    attackQueue.Enqueue(GetAttackInput()); //Attack
-
-                    int Delay = Random.Range(3, 6);
-
-                    for (int i = 0; i < Delay; i++)
-                        attackQueue.Enqueue(0);
-
-                    attackQueue.Enqueue(GetAttackInput()); //Attack
-                    attackQueue.Enqueue(GetAttackInput()); //Attack
-
-                    Delay = Random.Range(3, 6);
-
-                    for (int i = 0; i < Delay; i++)
-                        attackQueue.Enqueue(0);
+                    AddAttackString(2, 3, 6);
+                    AddAttackString(2, 3, 6);
                 }
                 else if (fightState.isOpponentSpecialAttackPunishable == true)
                 {
@@ -127,15 +87,9 @@
                 }
                 else
                 {
-                    attackQueue.Enqueue(GetAttackInput()); //Attack
-                    attackQueue.Enqueue(GetAttackInput()); //Attack
-
                     // Close-range string: 2 attack frames plus 12 to 14 idle frames, 14 to 16
                     // frames in all.
-                    int Delay = Random.Range(12, 15);
-
-                    for (int i = 0; i < Delay; i++)
-                        attackQueue.Enqueue(0);
+                    AddAttackString(2, 12, 15);
                 }
             }
 
@@ -146,5 +100,45 @@
 
             return AIinput;
         }
+
+        // Switches the movement queue to a reaction pattern. Checking the current pattern lets a
+        // reaction play through, rather than restarting on every frame its condition stays true.
+        private void ReplaceMovePattern(MovePatternID pattern, System.Action addPattern)
+        {
+            if (currentMovePattern != pattern)
+            {
+                moveQueue.Clear();
+                addPattern();
+            }
+        }
+
+        // Queues the given number of frames with no movement input.
+        private void AddIdleMovement(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                moveQueue.Enqueue(0);
+        }
+
+        // Discards any queued attack string and queues a single frame of input instead.
+        private void ReplaceAttackQueue(ulong input)
+        {
+            attackQueue.Clear();
+            attackQueue.Enqueue(input);
+        }
+
+        // Queues attackFrames frames of attack input followed by an idle gap. As with Unity's
+        // integer Random.Range, minDelay is inclusive and maxDelay exclusive. The attack inputs
+        // are taken before the gap is rolled, so consecutive strings draw their random values in
+        // attack, attack, delay order.
+        private void AddAttackString(int attackFrames, int minDelay, int maxDelay)
+        {
+            for (int i = 0; i < attackFrames; i++)
+                attackQueue.Enqueue(GetAttackInput()); //Attack
+
+            int Delay = Random.Range(minDelay, maxDelay);
+
+            for (int i = 0; i < Delay; i++)
+                attackQueue.Enqueue(0);
+        }
     }
 }
